Once the character is knocked out, or once the game has ended, it stops being simulated. Nothing moves it any more. If the knock-out happens mid-jump, the character hangs in the air for the whole down time, or forever after the game ends. An attack or jump started just before the knock-out also keeps its window running while the character lies on the ground, which leaves the attack flag that other scripts read switched on. A downed or finished character should still fall to the ground and slide to a stop without player control. Any attack or jump in progress should be cut off at that moment.

Today Update does nothing at all once GameEnd is true. While PlayerControl reports a knock-out, it only starts the Down coroutine once. In both states Jump and Move are skipped. Jump is the only place gravity is added to MoveVelocity.y, and Move is the only place charactercontroller.Move is called. So a character that is knocked out, or whose game ends, is frozen at its current position. Gravity, landing and horizontal slow-down all stop together.

The worst case is a knock-out in the air. Take a character at the top of a jump, about 1.2 m up with MoveVelocity.y near 0. Under the present lines it stays at that height for the whole DefaultDowningTime of 10 s. After GameEndAction it stays there for good, because nothing ever calls Move again. If gravity kept running, it would fall from rest and reach the ground after roughly sqrt(2 × 1.2 / 9.81), about 0.49 s. It would never reach the −9.8 terminal clamp on the way.

There is a quieter second effect. Move measures the current speed from charactercontroller.velocity, and that value probably just stays at whatever the last Move call produced. Suppose a character is sprinting at 5.335 when it goes down. On the first controllable frame after the respawn, NowMoveSpeed is probably still about 5.335. The target is 0 if there is no input. At 60 fps the lerp factor is Time.deltaTime × SpeedChangeRate, about 0.167, so NowSpeed becomes about 4.45. The character then lurches forward for a few frames right after getting up. AnimationBlend is also left at its running value for the whole down time.

The third problem is the action windows. Attack starts AttackTimeControl, which holds Attacking true for 1 s, and PlayerControl enables its attack collider from GetAttacking every frame. If the knock-out lands inside that second, the collider stays enabled for the rest of it while the character lies on the ground. The same happens after the game ends. The Jumping window behaves the same way and keeps the animator's Jump bool true while the character is down.

My plan is to split gravity out of Jump into its own step. This step runs every frame in every state, ahead of everything else. Then I run a control-free version of Move whenever the player has no control. The existing Move already does what a stopped character needs: a target speed of 0 makes NowSpeed ease down along the stored NowRotation, which is exactly what that field's comment describes. It also snaps to the target once within 0.1. So Move gets a flag. Without control, the flag forces the target speed to 0 in the same condition that already zeroes it for no input, StartWait and Attacking. It also skips the turn toward the stick direction.

I could instead call charactercontroller.Move directly from Down with a pure gravity vector. That would skip the horizontal easing, so a sprinting character would stop dead when knocked out. It would also still leave the stale controller velocity waiting for the respawn. Another option is to zero velocity and blend on respawn, but that keeps the mid-air freeze. Running the normal Move with control removed fixes all three with one path.

The ground check has to feed both the gravity step and Jump. So I take it once at the top of Update into a field and share it with gravity, Jump, the Grounded animator bool and Attack. Today GroundCheck is called three times in Jump, before the controller moves, and once in Attack, after Move has moved it. The transform has not moved between the three calls in Jump, so they already agree. Taking the result once changes no outcome in Jump, but Attack now sees the ground check from before this frame's move. The Debug.Log keeps its exact text, now printed from the stored result, and it still prints only while the player has control.

The order within a controllable frame stays the same. Gravity is added first. The terminal clamp at −9.8 applies in the air and the −2 floor on the ground. Only then can a jump overwrite MoveVelocity.y with sqrt(2gh). The clamps simply move into the new gravity step, and Jump keeps the FreeFall and Grounded animator writes and the jump trigger. I keep those animator writes out of the incapacitated path, because setting FreeFall during the knock-out animation could probably pull the animator into a fall state. The Speed parameter is a different case. It goes on being written from Move, so it eases down to 0 and the respawn starts from standing rather than from a stale running blend.

To cut the windows short I keep the Coroutine handles returned by StartCoroutine for the jump and attack timers. Each coroutine clears its handle when it finishes normally. A small cancel step stops whichever is running, sets Attacking and Jumping to false, resets the Attack trigger so a queued swing does not fire later, and clears the Jump animator bool. Down calls it as its first action after setting Downing. GameEndAction calls it before it sets the knock-out trigger.

A coroutine runs synchronously up to its first yield. So the flags are already false in the same frame that the knock-out is first seen, and the next GetAttacking read sees false. If the game ends while Down is running, the cancel runs a second time, which is harmless. Down itself then breaks out as before and leaves Downing true.

The existing airborne code clears inputevents.jump so a held press does not fire on landing. I apply the same rule while the player has no control. A jump pressed while lying down is dropped instead of firing the instant control returns. I do not touch the attack input, since I only know that the jump flag can be written from here.

Several comments become false and need mending. The file header says GameEndAction stops all of Update. The doc comment on Jumping and Attacking says each flag is true for a full second. Update's structure changes too: when GameEnd is true it now applies gravity and the control-free move and returns early. This replaces the outer if that skipped everything. The knock-out branch still starts Down only when Downing is false, and now also moves without control every frame.

StartWait behaves as before. It already forced the target speed to 0 and blocked jumps and attacks, and gravity already ran in that state because Jump was called. The camera code in LateUpdate is untouched, so looking around still works after the game ends. PlayerControl's use of GetAttacking and DefaultDowningTime compiles unchanged and only sees Attacking turn false earlier.

A play-mode test should pin down four things. First, a character knocked out at jump height reaches the ground within about half a second instead of staying up. Second, after GameEndAction, a character falling or running comes to rest on the ground. Third, GetAttacking returns false on the frame the knock-out is detected, even when an attack started a fraction of a second before. Fourth, on the first frame after a respawn from a sprint, the horizontal speed is 0 rather than a decaying 4-plus.

@@ -3,9 +3,11 @@
  * vectors stored by PlayerGetInputEvents, and turns the camera target for look input in
  * LateUpdate. Each Update applies gravity and jumping, then walking or sprinting relative to the
  * main camera's yaw, then the attack. If PlayerControl reports a knock-out, Update instead starts
- * a Down coroutine that plays the knockdown and respawn animations. StartWait, cleared by
- * GameStartWait after a delay, blocks jumping, moving and attacking. GameEndAction stops all of
- * Update, while the camera can still turn.
+ * a Down coroutine that plays the knockdown and respawn animations and cuts off any running attack
+ * or jump window; while down, the character keeps falling and slows to a stop without player
+ * control. StartWait, cleared by GameStartWait after a delay, blocks jumping, moving and
+ * attacking. GameEndAction removes all player control in the same way as a knock-out, while the
+ * camera can still turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,12 +68,23 @@
     private Vector3 MoveVelocity;
 
     /// <summary>
-    /// Each flag is true for 1 s after its action starts and blocks that action from re-triggering;
+    /// Each flag is true for 1 s after its action starts and blocks that action from re-triggering,
+    /// unless a knock-out or the game end cuts the window short;
     /// Attacking also forces the target speed to 0 and, through GetAttacking, enables
     /// PlayerControl's attack collider.
     /// </summary>
     bool Jumping;
     bool Attacking;
+
+    //フラグを戻すコルーチン（ダウン時などに途中で止めるため保持する）
+    private Coroutine JumpRoutine;
+    private Coroutine AttackRoutine;
+
+    /// <summary>
+    /// Result of the ground check, taken once at the start of each Update and shared by gravity,
+    /// jumping, the grounded animation and the attack.
+    /// </summary>
+    private bool IsGrounded;
 
     //回転速度を調整したりするのに使う
     private float smoothdampref;
@@ -137,6 +150,9 @@
         MoveVelocity = Vector3.zero;
         Jumping = false;
         Attacking = false;
+        JumpRoutine = null;
+        AttackRoutine = null;
+        IsGrounded = false;
 
         //カメラの回転用。回転値をプレイヤーの始点のものに設定する
         CameraTargetYaw = CameraTarget.transform.rotation.eulerAngles.y;
@@ -149,24 +165,48 @@
     //定常フレームごとに呼ばれる
     private void Update()
     {
-        if(!GameEnd)
-        {
-            if(!playerControl.GetKnockOut())
+        //接地判定はフレームの最初に一度だけ行い、以降の処理で共有する
+        IsGrounded = GroundCheck();
+
+        //重力は状態に関係なく毎フレームかける（空中でダウンしても落下させる）
+        ApplyGravity();
+
+        if(GameEnd)
+        {
+            // After the game ends the player has no control, but the character still falls and
+            // its speed eases down to 0.
+            MoveWithoutControl();
+            return;
+        }
+
+        if(!playerControl.GetKnockOut())
+        {
+            Jump();
+
+            Move(true);
+
+            Attack();
+        }
+        else
+        {
+            if(!Downing)
             {
-                Jump();
-
-                Move();
-
-                Attack();
+                StartCoroutine(Down());
             }
-            else
-            {
-                if(!Downing)
-                {
-                    StartCoroutine(Down());
-                }
-            }     
-        }   
+
+            //ダウン中も落下と減速は続ける
+            MoveWithoutControl();
+        }
+    }
+
+    //操作できない間の移動（ダウン中、ゲーム終了後）
+    private void MoveWithoutControl()
+    {
+        // A jump pressed while down or after the game end is dropped, like one pressed in the air,
+        // so it does not fire the moment control returns.
+        inputevents.jump = false;
+
+        Move(false);
     }
 
     public IEnumerator GameStartWait(float waitseconds)
@@ -175,48 +215,57 @@
         StartWait = false;
     }
 
-    private void Jump()
+    //重力と落下速度の制限（操作できない間も毎フレーム呼ぶ）
+    private void ApplyGravity()
     {
         //ジャンプ（MoveVelocity.y変更）
         MoveVelocity.y += Physics.gravity.y * Time.deltaTime;
 
-        Debug.Log("GroundCheck:" + GroundCheck().ToString());
-
-        if(!GroundCheck())//空中処理
-        {
-            // Clears the stored jump input while airborne, so a held press does not jump again on
-            // landing until a new performed callback arrives.
-            inputevents.jump = false;//入力イベントの時点でジャンプの入力を無効化
-            animator.SetBool(FreeFallHash, true);
-            
+        if(!IsGrounded)//空中
+        {
             //終端速度チェック
             if (MoveVelocity.y < -9.8f)
             {
                 MoveVelocity.y = -9.8f;
             }
         }
-        else//地上処理
-        {
-
+        else//地上
+        {
             //接地していて一定以上の降下速度の時の補正
             if(MoveVelocity.y < -2f)
             {
                 MoveVelocity.y = -2f;
             }
-
+        }
+    }
+
+    private void Jump()
+    {
+        Debug.Log("GroundCheck:" + IsGrounded.ToString());
+
+        if(!IsGrounded)//空中処理
+        {
+            // Clears the stored jump input while airborne, so a held press does not jump again on
+            // landing until a new performed callback arrives.
+            inputevents.jump = false;//入力イベントの時点でジャンプの入力を無効化
+            animator.SetBool(FreeFallHash, true);
+        }
+        else//地上処理
+        {
             animator.SetBool(FreeFallHash, false);
 
             // A jump needs ground contact, the start wait to be over and the previous 1 s jump
-            // window to have ended.
+            // window to have ended. Gravity has already been applied this frame, so the jump
+            // speed replaces it.
             if (inputevents.jump && !StartWait &&!Jumping)
             {
                 JumpingVelocityControl();
 
-                StartCoroutine(JumpTimeControl());
+                JumpRoutine = StartCoroutine(JumpTimeControl());
             }
         }
 
-        animator.SetBool(GroundedHash, GroundCheck());
+        animator.SetBool(GroundedHash, IsGrounded);
     }
 
     //ジャンプする際の速度を決める
@@ -238,6 +287,7 @@
 
         Jumping = false;
         animator.SetBool(JumpHash, false);
+        JumpRoutine = null;
     }
 
     //地上チェック
@@ -253,7 +303,12 @@
     }
 
     //移動処理
-    private void Move()
+    /// <summary>
+    /// Eases the horizontal speed toward the target and moves the controller together with the
+    /// vertical velocity. Without control the target speed is 0 and the facing is left as it is,
+    /// so the character slides to a stop along its last direction while it keeps falling.
+    /// </summary>
+    private void Move(bool controllable)
     {
 
         float speedresult;
@@ -270,9 +325,11 @@
         //入力がない場合は速度はゼロ
         //プレイヤー初動可能になるまで速度はゼロ
         //攻撃中動けない
-        if (inputevents.move == Vector2.zero || StartWait || Attacking)
-        {
-            // With no input, during the start wait, or while attacking, the target speed is 0.
+        //ダウン中・ゲーム終了後は操作を受け付けない
+        if (!controllable || inputevents.move == Vector2.zero || StartWait || Attacking)
+        {
+            // Without control, with no input, during the start wait, or while attacking, the
+            // target speed is 0.
             speedresult = 0;
         }
         
@@ -309,7 +366,8 @@
 
 
         //移動入力が行われた場合キャラクターを回転させる（移動入力がなければ回転させない）
-        if (inputevents.move != Vector2.zero)
+        //操作できない間は向きを変えない
+        if (controllable && inputevents.move != Vector2.zero)
         {
             //いわゆる移動方向である
             NowRotation = Mathf.Atan2(inputdir.x, inputdir.z) * Mathf.Rad2Deg + maincamera.transform.eulerAngles.y;
@@ -332,11 +390,11 @@
 
     private void Attack()
     {
-        if(GroundCheck() && inputevents.attack && !StartWait &&!Attacking)
+        if(IsGrounded && inputevents.attack && !StartWait &&!Attacking)
         {
             animator.SetTrigger(AttackHash);
 
-            StartCoroutine(AttackTimeControl());
+            AttackRoutine = StartCoroutine(AttackTimeControl());
         }
     }
 
@@ -347,6 +405,29 @@
         yield return new WaitForSeconds(1f);
 
         Attacking = false;
+        AttackRoutine = null;
+    }
+
+    //ダウン時やゲーム終了時に、実行中の攻撃とジャンプの時間管理を打ち切る
+    private void CancelActions()
+    {
+        // Stopping the attack window here turns GetAttacking false at once, so PlayerControl
+        // does not keep the attack collider enabled while the character is down.
+        if(AttackRoutine != null)
+        {
+            StopCoroutine(AttackRoutine);
+            AttackRoutine = null;
+        }
+        Attacking = false;
+        animator.ResetTrigger(AttackHash);
+
+        if(JumpRoutine != null)
+        {
+            StopCoroutine(JumpRoutine);
+            JumpRoutine = null;
+        }
+        Jumping = false;
+        animator.SetBool(JumpHash, false);
     }
 
     public bool GetAttacking()
@@ -409,6 +490,8 @@
     {
         GameEnd = true;
 
+        CancelActions();
+
         animator.SetTrigger(KnockOutHash);
         PlaySE_Knockout();
     }
@@ -416,6 +499,8 @@
     private IEnumerator Down()
     {
         Downing = true;
+        //攻撃中・ジャンプ中にダウンした場合は中断する
+        CancelActions();
         animator.SetTrigger(KnockOutHash);
         PlaySE_Knockout();
 
